The spreadsheet upload tests say more than they check. When an upload is ignored or breaks off halfway, they look at one hero's name or at row counts, so a table that lost or mixed up its values would still pass. Only one kind of ignored query is tried, no case is dedicated to cells containing commas or quotes, and nothing shows that a good upload works after a malformed one. The tests should compare whole rows in each of these outcomes and cover the missing cases, keeping every check they make today.

The upload tests do not all look equally closely. The case where the sheets fill the tables goes through every hero, every item and every text and compares them with the rows that were sent. The cases where an upload is ignored, replaced or broken off settle for much less: a count, or the name of hero 41. Those are the cases where a table can plausibly end up half written, so the thin checks sit where the strong ones are needed.

The test for another query or a failed request shows this best. It sends a getTable answer whose sheet is "id,name\n41,Other", then asserts that LoadStep is still -1001 and that hero 41 is still called "Finn". Suppose a mistake in the manager emptied the items, or dropped every hero but 41, on such an answer. GetHero(41).name would still give "Finn", LoadStep could still be -1001, and the test would pass although its name says the tables are left alone.

The malformed row test has the same gap. After the parse stops it asserts that there are 2 heroes and that the number of items equals the number in the database. If the two heroes came through with their columns swapped, the count would still be 2. If the items kept their number but lost their names, the count would still match. With whole rows compared, either mistake fails on the first wrong field.

The comparison I need already exists inline in the filling test: a count, then a loop over the rows calling Holds, which compares every property of the expected row with the field of that name. I move those loops into HoldsHeroes, HoldsItems and HoldsTexts and call them from there, so the filling test checks what it checks now. Copying the loops into three more tests would work too, but the copies would drift, and the price exception for items would be repeated each time.

On top of these I want one check that the tables are the database's, every row of them. HoldsDatabase covers heroes, items, texts and titles, the four tables this class already reads through the manager. It leans on the same JSON file the tests already load, through a small Rows helper that returns a table's rows as an array. The price of an item stays out of the comparison, as it does in the filling test. The database loader may well read it, but one rule for items is simpler than two, and no existing check is lost.

An alternative is to snapshot the manager's tables by reflection before the upload and compare afterwards. That would catch any change at all, but it would tie the tests to the private layout of the manager. The class reaches for a private field once, to join the thread, and I prefer not to add more of that. Comparing against the database through the public getters says what the game sees.

For the ignored queries I go through every value of CloudConnectorCore.QueryType except getAllTables rather than naming getTable alone. The rule the test's name states is about any other query, and a handler that let one more kind through would go unnoticed today. The loop picks up kinds added later as well. getTable is still among them, since the present test uses it as a member. I call HoldsDatabase once before the first upload, so that a failure inside the loop points to the upload and not to the boot.

Inside the loop I keep both present assertions, LoadStep at -1001 and "Finn" for hero 41, and add the whole comparison after them. The literal name is worth keeping next to the comparison with the file: it fixes one value that does not come from the same source as the expectation. The same three checks follow the raw "error" answer. No join is needed, because an ignored answer should start no parse, and LoadStep staying at -1001 is the sign of that.

The cell case is new. Names and texts written by people contain commas and quotation marks, and those are the characters that matter in a comma-separated sheet. I send one hero named Finn, "the Third" of them, and one text reading Sign in, or "sign up" first. If the reader split on the comma inside the cell, the hero's name would come out as just Finn and the later columns would shift; HoldsHeroes would report the first field that differs. Whether the database already holds such cells I do not rely on, which is the reason for a case of its own.

That case rests on the sheet helper writing cells the way the connector does, as its comment says, and on the loader undoing the doubled quotes. I expect both to hold, but the loader's handling of doubled quotes still has to be checked by running the case. I keep the quotation marks inside the cell and not at its end, so that the case is about ordinary text and not about a reader that trims the edges. Line breaks within a cell I leave out, because nothing here says that the game supports them.

In the test with two uploads, the count of 1 and the name "Finn the Second" remain, the count now inside HoldsHeroes, which also compares the hero's other columns. That matters because the first upload is made of 50000 rows of the same hero: only the name tells the two apart, but a half-finished row from the first parse could spoil another field. I also check that the items are still the database's, since neither upload contains a sheet for them. The last part, about the manager going away, stays as it is.

The malformed case also gets a second half. Once the parse has stopped at step 3 and the login screen is still there, I send a good upload with all the heroes and all but the last item. It should reach LoadStep 4 and leave exactly those rows. Today a manager that stayed stuck after a bad sheet would pass. Leaving out one item makes the result differ from the database's own table, so an upload that did nothing cannot look like success. I do it in the same test because the broken state is already set up there.

What these tests should pin down, then, is the content of the tables after each outcome: untouched after an ignored answer, the later sheet's rows after a replaced upload, the rows read before the fault and nothing past it after a malformed one, and the full sheets after the next good upload. Nothing outside the tests changes. The one thing I take on trust is that the database loader fills the same hero and item fields as the sheet loader; the call before the first ignored upload shows at once if it does not.

@@ -23,6 +23,11 @@
         return JObject.Parse(File.ReadAllText(Paths.Find("data/database.json")));
     }
 
+    static JObject[] Rows(JObject db, string table)
+    {
+        return db[table].Children<JObject>().ToArray();
+    }
+
     // a sheet of these rows as the connector hands it over: a header, then one line per row,
     // the columns in the rows' order without those the table's loader does not read
     static string Sheet(IEnumerable<JObject> rows, params string[] unread)
@@ -49,6 +54,38 @@
         Assert.NotNull(row);
         foreach (JProperty p in expected.Properties().Where(p => !unread.Contains(p.Name)))
             Assert.Equal(p.Value.ToObject(row.GetType().GetField(p.Name).FieldType), row.GetType().GetField(p.Name).GetValue(row));
+    }
+
+    // the game's heroes are these rows and no others
+    static void HoldsHeroes(JObject[] rows)
+    {
+        Assert.Equal(rows.Length, Data.GetHeroCount());
+        foreach (JObject h in rows)
+            Holds(Data.GetHero((int)h["id"]), h);
+    }
+
+    // the game's items are these rows and no others, but for the price, which no sheet fills
+    static void HoldsItems(JObject[] rows)
+    {
+        Assert.Equal(rows.Length, Data.GetItemInfoList().Count);
+        foreach (JObject i in rows)
+            Holds(Data.GetItemInfo((int)i["id"]), i, "price");
+    }
+
+    static void HoldsTexts(JObject[] rows)
+    {
+        foreach (JObject s in rows)
+            Assert.Equal((string)s["text"], Data.GetSystemText((string)s["key"]));
+    }
+
+    // the tables are the database's, every row of them
+    static void HoldsDatabase(JObject db)
+    {
+        HoldsHeroes(Rows(db, "hero_named"));
+        HoldsItems(Rows(db, "item"));
+        HoldsTexts(Rows(db, "SystemText"));
+        foreach (JObject t in Rows(db, "title"))
+            Assert.Equal((string)t["title"], Data.GetTitle((int)t["id"]));
     }
 
     [Fact]
@@ -71,32 +108,58 @@
         Parsed();
 
         Assert.Equal(4, Data.LoadStep);
-        Assert.Equal(heroes.Length, Data.GetHeroCount());
-        foreach (JObject h in heroes)
-            Holds(Data.GetHero((int)h["id"]), h);
-        Assert.Equal(items.Length, Data.GetItemInfoList().Count);
-        foreach (JObject i in items)
-            Holds(Data.GetItemInfo((int)i["id"]), i, "price");
-        foreach (JObject s in texts)
-            Assert.Equal((string)s["text"], Data.GetSystemText((string)s["key"]));
+        HoldsHeroes(heroes);
+        HoldsItems(items);
+        HoldsTexts(texts);
         Assert.Equal("", Data.GetSystemText((string)db["SystemText"].Last["key"]));
         // a table no sheet was given for keeps the database's rows
         Assert.Equal((string)db["title"][0]["title"], Data.GetTitle((int)db["title"][0]["id"]));
     }
 
     [Fact]
+    public void ACellKeepsItsCommasAndQuotes()
+    {
+        Game.Boot();
+        Game.ToLogin();
+        JObject db = Database();
+        JObject finn = Rows(db, "hero_named")[0];
+        JObject text = Rows(db, "SystemText")[0];
+        finn["name"] = "Finn, \"the Third\" of them";
+        text["text"] = "Sign in, or \"sign up\" first";
+        Upload(CloudConnectorCore.QueryType.getAllTables, new Dictionary<string, string>
+        {
+            { "hero_named", Sheet(new[] { finn }) },
+            { "SystemText", Sheet(new[] { text }) },
+        });
+        Parsed();
+        Assert.Equal(4, Data.LoadStep);
+        HoldsHeroes(new[] { finn });
+        HoldsTexts(new[] { text });
+    }
+
+    [Fact]
     public void AnotherQueryOrAFailedRequestLeavesTheTables()
     {
         Game.Boot();
         Game.ToLogin();
-        Upload(CloudConnectorCore.QueryType.getTable, new Dictionary<string, string> { { "hero_named", "id,name\n41,Other" } });
-        Assert.Equal(-1001, Data.LoadStep);
-        Assert.Equal("Finn", Data.GetHero(41).name);
+        JObject db = Database();
+        HoldsDatabase(db);
+        // only the answer with all the tables is an upload
+        foreach (CloudConnectorCore.QueryType query in Enum.GetValues(typeof(CloudConnectorCore.QueryType)))
+        {
+            if (query == CloudConnectorCore.QueryType.getAllTables)
+                continue;
+            Upload(query, new Dictionary<string, string> { { "hero_named", "id,name\n41,Other" } });
+            Assert.Equal(-1001, Data.LoadStep);
+            Assert.Equal("Finn", Data.GetHero(41).name);
+            HoldsDatabase(db);
+        }
 
         // the connector's raw answer is a request that failed
         CloudConnectorCore.rawResponseCallback.Invoke("error");
         Assert.Equal(-1001, Data.LoadStep);
         Assert.Equal("Finn", Data.GetHero(41).name);
+        HoldsDatabase(db);
     }
 
     [Fact]
@@ -112,8 +175,9 @@
         Upload(CloudConnectorCore.QueryType.getAllTables, new Dictionary<string, string> { { "hero_named", Sheet(new[] { finn }) } });
         Parsed();
         Assert.Equal(4, Data.LoadStep);
-        Assert.Equal(1, Data.GetHeroCount());
+        HoldsHeroes(new[] { finn });
         Assert.Equal("Finn the Second", Data.GetHero(41).name);
+        HoldsItems(Rows(Database(), "item"));
 
         // the manager going away waits for a parse still running
         CSVDataManager data = Data;
@@ -139,8 +203,18 @@
         Parsed();
         Assert.Equal(3, Data.LoadStep);
         Assert.Equal(2, Data.GetHeroCount());
-        Assert.Equal(db["item"].Count(), Data.GetItemInfoList().Count);
+        HoldsHeroes(heroes);
+        HoldsItems(Rows(db, "item"));
         Game.Do("wait 1");
         Assert.Contains("AccountManager/login_group/input_signin_id", Game.Screen());
+
+        // a good upload after the malformed one is parsed to its end
+        heroes = Rows(db, "hero_named");
+        JObject[] items = Rows(db, "item").SkipLast(1).ToArray();
+        Upload(CloudConnectorCore.QueryType.getAllTables, new Dictionary<string, string> { { "hero_named", Sheet(heroes) }, { "item", Sheet(items, "price") } });
+        Parsed();
+        Assert.Equal(4, Data.LoadStep);
+        HoldsHeroes(heroes);
+        HoldsItems(items);
     }
 }
